The birthday on a social login request is only available as raw text, so any code that needs an age or a birthday greeting has to interpret that text itself. Let callers read the birthday as a full date, and read its year, month and day of month separately, in both accessor styles the class offers. Social profiles may share only part of a birthday, so month/day/year, month/day and a four-digit year alone should all work. Anything absent or unreadable should come back as no value, not an error. The stored text must stay exactly as supplied.

The birthday sits in a private string field, and its own comment says that no date parsing happens and any text is accepted. The Birthday setter and setBirthday both assign the incoming value directly. That is right for a request object, which should pass on what it was given, but the class then offers no help to anyone who wants to know what the text means.

The cost falls on each consumer. Code that wants a birth year has to pick a format, a culture and a failure policy, and two consumers can easily pick differently. A plain DateTime.Parse of 04/12/1990 gives 12 April under a month-first culture and 4 December under a day-first one, so the same request could mean two different days on two machines. One interpretation next to the field removes that choice.

The class comment describes this as a serializable Sfs2X request, and that limits the design. Turning the field into a DateTime, or adding a parsed copy beside it, would alter the instance fields and could well alter what is sent. So I keep the string as the only state and derive everything else on read. The new formats are constants, which add no instance field.

The text needs an agreed shape. I take slash-separated month, day and year with leading zeros, which is how public social login services commonly hand out birthdays. A profile owner may hide part of the date, leaving either month and day or just a year. Whether every network behind SocialNetworkType uses that order is something I still have to check; text in another shape simply gives no value.

Because partial birthdays are legitimate, one nullable date is not enough. A DateTime always carries a year, so a month and day on their own would need an invented one, and a year on its own would need an invented month and day. I therefore let BirthdayDate have a value only when all three parts are in the text, and expose BirthYear, BirthMonth and BirthDayOfMonth as nullable integers that are filled when the text really contains them.

Take 04/12/1990. Today Birthday returns those ten characters and nothing more can be asked. With the new members, Birthday still returns the same text, BirthdayDate is 12 April 1990, BirthYear is 1990, BirthMonth is 4 and BirthDayOfMonth is 12. For 1990 alone, BirthYear is 1990 while the date, month and day are all null, so nobody mistakes the parser's default of 1 January for real information.

The month and day case hides a trap. If I parsed 02/29 with a format that has no year, .NET would fill in the current year, and the result would be valid only in leap years. Someone born on 29 February would have a readable birthday one year in four. I append a fixed year to the text before parsing, and choose 2000 because it is a leap year. Then 02/29 gives month 2 and day 29 whenever the code runs, while BirthdayDate and BirthYear stay null because neither of them uses the helper that borrows that year.

That suffix must not rescue text that is wrong for another reason. For 02/29/1991 the full format fails because 1991 has no such day; the fallback then tries 02/29/1991/2000, which does not match either, so month and day are null too. A lone 1990 becomes 1990/2000 and fails at the third character, where a slash is expected. A null birthday becomes /2000 and fails as well, so the fallback needs no separate null check.

For the parsing itself I use DateTime.TryParseExact with the invariant culture. The slash in a custom format stands for the culture's date separator, so passing the machine's culture would quietly demand a different character on some systems. The exact variant also stops the library from guessing at other layouts: 12.04.1990 yields null everywhere instead of a date whose meaning depends on the machine.

Returning null instead of throwing follows from the field accepting any text. The parameterless constructor leaves the birthday null, and a profile may have no birthday at all, so absence is ordinary here. TryParseExact returns false for null input, which means a freshly created request answers null for all four values. I also leave surrounding spaces alone: a padded string does not match and reads as null, in line with the class not trimming its strings.

I considered rejecting unreadable birthdays when they are set, but that would turn assignments that work today into failures. Normalising the text on assignment is worse still, because the receiving side may rely on the exact characters. Nor do I offer a way to write a date into the field, since that would mean deciding which text the server prefers, and nothing here settles that.

Parsing on each read is deliberate. The text can be replaced through either setter at any time, and a remembered result would have to be invalidated in both. Parsing ten characters is cheap for an object that probably lives for one login. The class also offers Java-style methods beside its properties, so I give each derived value a matching get method that just returns the property. I use BirthDayOfMonth because BirthDay would differ from Birthday only by the case of one letter.

Existing use should be unaffected. The account-merging command constructs this request, and the server stub reads SocialNumberId, GuestId, the names and SocialNetworkType from it; all of those members keep their signatures. The field comment does need rewording, because it would otherwise still claim that no date parsing happens, and the class header should mention the derived members. The two extra imports, System and System.Globalization, both belong to the standard library.

Tests should pin all four values for 04/12/1990, 04/12, 02/29, 1990, 02/29/1991, free text, the empty string and null, and check that Birthday returns its input unchanged after the reads. One case should run under a day-first culture with a different separator to prove the result does not move. Another should replace the text with setBirthday after a first read and expect the new values. A serialization check that the set of sent fields is unchanged would confirm the assumption I care most about.

@@ -3,8 +3,11 @@
  * request. The social network code is stored as an int. The SocialNetworkType property casts that
  * int to and from the enum, while getSocialNetworkType and setSocialNetworkType work with the raw
  * int. Two constructors differ only in taking the code as enum or int, and both set all seven
- * fields.
+ * fields. The birthday is kept as text, and read-only members expose the date, year, month and day
+ * that can be read from it.
  */
+using System;
+using System.Globalization;
 using Sfs2X.Protocol.Serialization;
 
 namespace com.telrania
@@ -28,8 +31,9 @@
                         private string firstName;
                         private string lastName;
                         /// <summary>
-                        /// Held as a plain string. No date parsing happens, so any text is
-                        /// accepted.
+                        /// Held as a plain string exactly as given, so any text is accepted.
+                        /// BirthdayDate, BirthYear, BirthMonth and BirthDayOfMonth parse it on each
+                        /// read and never change it.
                         /// </summary>
                         private string birthday;
                         private string authToken;
@@ -38,6 +42,17 @@
                         /// accessors can share one field.
                         /// </summary>
                         private int socialNetworkType;
+
+                        /// <summary>
+                        /// Birthday layouts, with leading zeros, as in 04/12/1990 for 12 April.
+                        /// They are constants, so the request gains no instance field.
+                        /// </summary>
+                        private const string FullBirthdayFormat = "MM/dd/yyyy";
+                        private const string YearOnlyBirthdayFormat = "yyyy";
+                        /// <summary>
+                        /// Completes a birthday without a year. 2000 is a leap year, so 02/29 is valid.
+                        /// </summary>
+                        private const string LeapYearSuffix = "/2000";
 
                         public LoginSocialNetworkAccountRequest()
                         {
@@ -103,6 +118,50 @@
                             set { birthday = value; }
                         }
 
+                        /// <summary>
+                        /// The birthday as a date, or null unless the text has month, day and year.
+                        /// </summary>
+                        public DateTime? BirthdayDate
+                        {
+                            get { return parseBirthday(birthday, FullBirthdayFormat); }
+                        }
+
+                        /// <summary>
+                        /// Known for a full date and for a year on its own, otherwise null.
+                        /// </summary>
+                        public int? BirthYear
+                        {
+                            get
+                            {
+                                DateTime? date = BirthdayDate ?? parseBirthday(birthday, YearOnlyBirthdayFormat);
+                                return date.HasValue ? date.Value.Year : (int?) null;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Known for a full date and for a month and day alone, otherwise null.
+                        /// </summary>
+                        public int? BirthMonth
+                        {
+                            get
+                            {
+                                DateTime? date = readMonthAndDay();
+                                return date.HasValue ? date.Value.Month : (int?) null;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Known in the same cases as BirthMonth.
+                        /// </summary>
+                        public int? BirthDayOfMonth
+                        {
+                            get
+                            {
+                                DateTime? date = readMonthAndDay();
+                                return date.HasValue ? date.Value.Day : (int?) null;
+                            }
+                        }
+
                         public string AuthToken
                         {
                             get { return authToken; }
@@ -169,6 +228,26 @@
                             birthday = value;
                         }
 
+                        public DateTime? getBirthdayDate()
+                        {
+                            return BirthdayDate;
+                        }
+
+                        public int? getBirthYear()
+                        {
+                            return BirthYear;
+                        }
+
+                        public int? getBirthMonth()
+                        {
+                            return BirthMonth;
+                        }
+
+                        public int? getBirthDayOfMonth()
+                        {
+                            return BirthDayOfMonth;
+                        }
+
                         public string getAuthToken()
                         {
                             return authToken;
@@ -194,6 +273,26 @@
                         public void setSocialNetworkType(int value)
                         {
                             socialNetworkType = value;
+                        }
+
+                        /// <summary>
+                        /// Only the month and day of the result are meaningful. The year may be the
+                        /// one from LeapYearSuffix.
+                        /// </summary>
+                        private DateTime? readMonthAndDay()
+                        {
+                            return BirthdayDate ?? parseBirthday(birthday + LeapYearSuffix, FullBirthdayFormat);
+                        }
+
+                        /// <summary>
+                        /// Independent of the machine's culture. Null text, other layouts and
+                        /// impossible dates all give null.
+                        /// </summary>
+                        private static DateTime? parseBirthday(string text, string format)
+                        {
+                            DateTime date;
+                            bool parsed = DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                            return parsed ? date : (DateTime?) null;
                         }
                     }
                 }
